Drawing the clouds starts each technique pass without the effect itself having been started, which XNA does not allow, so a plain call to Render fails instead of drawing. Render should work on its own, with no preparation of the effect by the caller, and should leave the effect closed afterwards even when a draw call throws, so that one bad draw does not break later ones.

Render walks the passes of Effect.CurrentTechnique and, for each one, calls pass.Begin, draws and calls pass.End. Nothing in it calls Effect.Begin or Effect.End. In the XNA versions that have Begin and End on a pass, a pass may only be begun while its effect is begun, and pass.Begin throws an InvalidOperationException otherwise. The method therefore depends on a step it neither performs nor mentions. The header comment says only that Render draws once per pass and that values set beforehand are the ones used.

The sky dome code calls _cloudsShader.Render(_quadVertexBuffer, 0, 4, _quadIndexBuffer, 0, 2) after setting Time. With an effect that has not been begun, the present lines throw at the first pass.Begin and the two triangles never reach the device. With Effect.Begin ahead of the loop, the same arguments give one DrawUserIndexedPrimitives call per pass, with two primitives from four vertices, and the effect is ended afterwards.

I could leave the bracket to callers, but each of them would then have to reach through to the effect for a rule that belongs to looping over its passes. Render already owns that loop, so it should own the bracket too, and its signature can stay as it is. The cost is that a caller who has already begun this effect would now begin it twice, which XNA also rejects. The callers I know of probably do not do that, but it is worth checking them and the base class before this goes in. I also want the header comment to state the rule.

The second weakness is the failure path. If the draw throws, for example because primitiveCount is 3 while indexData holds only six shorts, pass.End is skipped today and the pass stays open. Once Render begins the effect as well, an exception would leave both open. The effect comes from the content manager, which hands out one instance per asset name, so another wrapper around the same asset would probably inherit that state, and the next valid draw would fail for a reason unrelated to its own arguments. Two try/finally blocks deal with this: the inner one ends the pass and the outer one ends the effect. Each Begin sits just before its try, so a Begin that fails is not followed by an End that has no partner. The original exception still reaches the caller, because I am cleaning up here and not handling the error.

I use the parameterless Effect.Begin, since nothing here asks for device state to be saved and restored. Parameter values need no extra step, because they are set before Render and so before any pass begins. A test with a real graphics device should pin down three things: a valid quad draws without the caller touching the effect, two such calls in a row both succeed, and a valid call still succeeds after one with too large a primitiveCount has thrown.

@@ -2,8 +2,9 @@
  * Holds the cloud effect, loaded through the engine's content manager, and turns each property
  * into a read or write of an effect parameter: SunlightColor maps to SunColor and each other
  * property to the parameter of its own name. Render then draws indexed triangle lists straight
- * from caller-owned arrays once per pass of the Render technique. Values set before Render are the
- * ones that pass sees.
+ * from caller-owned arrays once per pass of the Render technique. It begins and ends the effect
+ * itself, so a caller must not have begun the effect already. Values set before Render are the
+ * ones that every pass sees.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -69,12 +70,28 @@
         /// </summary>
         public void Render(VertexPositionTexture[] vertexData, int vertexOffset, int numberOfVertices, short[] indexData, int indexOffset, int primitiveCount)
         {
-            foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
+            // A pass can only begin while its effect is begun. Both are ended even if the draw throws,
+            // so that a failed draw does not leave the effect open for the next one.
+            Effect.Begin();
+            try
             {
-                pass.Begin();
-                Engine.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertexData, vertexOffset, numberOfVertices,
-                                                                         indexData, indexOffset, primitiveCount);
-                pass.End();
+                foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
+                {
+                    pass.Begin();
+                    try
+                    {
+                        Engine.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertexData, vertexOffset, numberOfVertices,
+                                                                                 indexData, indexOffset, primitiveCount);
+                    }
+                    finally
+                    {
+                        pass.End();
+                    }
+                }
+            }
+            finally
+            {
+                Effect.End();
             }
         }
     }
